Every case in the target step's connection tests builds its own stand-in SQL Server: it creates two extra databases, their tables and the version rows, then throws it all away. The three refusal cases repeat this in full just to try one login each. The contents are always the same, and the cases only read them, so nearly all of that work is waste that grows with every case added. The server should be prepared once for the whole class. Each check must stay as strict as it is now, and a refused login must not spoil the server for later cases.

The expensive part of these tests is the arrangement, not the checks. `Server()` creates a `TargetDatabase`, creates the databases STARA and ZRODLO on master, loops over two databases to create `FIRMA` and `WAPRODBSTATE` and insert the version rows, and finally creates one table in ZRODLO. That is four `ExecuteOn` calls carrying nine SQL statements, plus whatever it costs to start and stop the stand-in itself.

Each test method opens with `using var server = Server();`, so all of that runs once per case. There is one case for the good login, three from the `InlineData` rows of the refusal theory and one for the database list. That makes five servers, twenty `ExecuteOn` calls and forty-five statements to produce the same contents five times. The method takes no arguments and nothing in it varies, so no case gets a server suited to it.

Sharing is only sound if no case changes what another one reads. In the test bodies nothing is written after the setup: they call `ValidateAndGetConfigAsync` or `LoadDatabasesAsync` and assert on the result or the log. I infer from their names and from these assertions that both only query the server; that still has to be checked in the view model. The list test already sends two requests through two separate forms to one server, so serving more than one client in turn is already relied on.

xUnit has the right tool in `IClassFixture`: it builds the fixture once before the first case of the class, hands the same object to each test class instance and disposes it after the last case. I prefer this to a static lazily created server, which would need its own answer to when it is shut down. A collection fixture would reach across several classes, but these three databases are arranged for this class only, so class scope fits. Trimming the setup per case, for instance leaving ZRODLO out where it is unused, would save less and would scatter the arrangement across the tests.

The fixture becomes a nested `ServerFixture` that does in its constructor exactly what `Server()` does now, with the same statements in the same order, and disposes the stand-in in `Dispose`. It has to be public because the public test class takes it in its constructor. Its `Target` property is internal, so it compiles whether or not `TargetDatabase` itself is public. The class comment should say that the cases share one server and only read from it, because whoever adds a case needs to know that rule.

`Form` then no longer needs a server argument. It becomes an instance method and reads the port from `fixture.Target.Server.Port`, while the database and password defaults stay as they are. I keep the `QuietLogService` local to each test. The log is the one thing that must not be shared: the good login asserts that no error line exists, and the refusal cases look for a particular one, so a common log would let one case's lines decide another's outcome.

Take the STARA row as an example. Today it builds a fresh server, runs the nine statements, tries to validate against version 2025.1.151683 and expects null plus an error containing "Wymagana wersja minimum". Afterwards it takes the server that is already there, holding the same 2025.1.151683 row, and expects the same null and the same text. The good login behaves alike: it still meets 2026.1.151683 in the database named by `TargetDatabase.Name` and still expects a config with that name and login. Over the class, the setup falls from forty-five statements to nine, and it stays at nine however many cases are added.

Sharing does bring in one dependency that is absent today: the case with the password `zle-haslo` now leaves its failed login on a server that others go on using. If the stand-in stopped accepting connections after a refusal, the result would hinge on the order in which the cases run, and that order is not something to lean on. So I want a test that does both in a fixed sequence: a refused password first, then the correct one, against the same server, expecting null and then a config. That pins the assumption directly.

Running in parallel is not a worry within the class, since xUnit runs the cases of one class one after another by default. Isolation does get weaker in one respect: if the setup throws, every case fails instead of each failing separately. As every case runs the identical setup today, a broken statement would fail them all anyway, so nothing useful is lost.

The expectations themselves need no change. The list test must still return exactly two targets in the same order and only ZRODLO for the source, which now also shows that the other cases have left no extra database behind if they run before it. The three refusal reasons and the config comparison stay word for word.

@@ -11,9 +11,10 @@
 
 /// <summary>
 /// The target step's connection checks (MsSqlConfigViewModel) against the stand-in SQL Server: the
-/// login, the target version check and the database list.
+/// login, the target version check and the database list. The cases only read from the server, so
+/// they share one that is set up once for the class; a case that writes needs a server of its own.
 /// </summary>
-public class MsSqlConfigTests
+public class MsSqlConfigTests(MsSqlConfigTests.ServerFixture fixture) : IClassFixture<MsSqlConfigTests.ServerFixture>
 {
     /// <summary>
     /// The app's LogService without its message boxes, which need WPF: the view model reports through
@@ -29,24 +30,30 @@
     }
 
     /// <summary>
-    /// RALSAVEL, a target at the required version; STARA, a target at an older one; ZRODLO, no target.
+    /// The stand-in server all cases share: RALSAVEL, a target at the required version; STARA, a
+    /// target at an older one; ZRODLO, no target.
     /// </summary>
-    private static TargetDatabase Server()
+    public sealed class ServerFixture : IDisposable
     {
-        var server = new TargetDatabase();
-        server.ExecuteOn("master", "CREATE DATABASE STARA", "CREATE DATABASE ZRODLO");
-        foreach (var (database, version) in new[] { (TargetDatabase.Name, "2026.1.151683"), ("STARA", "2025.1.151683") })
-            server.ExecuteOn(database, "CREATE TABLE FIRMA (ID_FIRMY NUMERIC(18,0))", "CREATE TABLE WAPRODBSTATE (PRGKOD INT, PRGWER NVARCHAR(20))",
-                $"INSERT INTO WAPRODBSTATE (PRGKOD, PRGWER) VALUES (1, '9999.9.999999'), (3, '{version}')");
-        server.ExecuteOn("ZRODLO", "CREATE TABLE pd__Podmiot (pd_Id INT)");
-        return server;
+        internal TargetDatabase Target { get; } = new();
+
+        public ServerFixture()
+        {
+            Target.ExecuteOn("master", "CREATE DATABASE STARA", "CREATE DATABASE ZRODLO");
+            foreach (var (database, version) in new[] { (TargetDatabase.Name, "2026.1.151683"), ("STARA", "2025.1.151683") })
+                Target.ExecuteOn(database, "CREATE TABLE FIRMA (ID_FIRMY NUMERIC(18,0))", "CREATE TABLE WAPRODBSTATE (PRGKOD INT, PRGWER NVARCHAR(20))",
+                    $"INSERT INTO WAPRODBSTATE (PRGKOD, PRGWER) VALUES (1, '9999.9.999999'), (3, '{version}')");
+            Target.ExecuteOn("ZRODLO", "CREATE TABLE pd__Podmiot (pd_Id INT)");
+        }
+
+        public void Dispose() => Target.Dispose();
     }
 
-    /// <summary>The target step's form filled in as a user would for the stand-in.</summary>
-    private static MsSqlConfigViewModel Form(TargetDatabase server, QuietLogService log, string database = TargetDatabase.Name, string password = TargetDatabase.Password) =>
+    /// <summary>The target step's form filled in as a user would for the shared stand-in.</summary>
+    private MsSqlConfigViewModel Form(QuietLogService log, string database = TargetDatabase.Name, string password = TargetDatabase.Password) =>
         new(log, source: false)
         {
-            Server = "127.0.0.1," + server.Server.Port,
+            Server = "127.0.0.1," + fixture.Target.Server.Port,
             Database = database,
             Username = TargetDatabase.Login,
             Password = password,
@@ -56,14 +63,23 @@
     [Fact]
     public async Task GoodLoginToATargetAtTheRequiredVersionGivesItsConfig()
     {
-        using var server = Server();
         var log = new QuietLogService();
 
-        var config = await Form(server, log).ValidateAndGetConfigAsync();
+        var config = await Form(log).ValidateAndGetConfigAsync();
 
         Assert.NotNull(config);
         Assert.Equal((TargetDatabase.Name, TargetDatabase.Login), (config.Database, config.Login));
         Assert.DoesNotContain(log.GetImportLogs(), l => l.Level == LogLevel.Error);
+    }
+
+    [Fact]
+    public async Task RefusedLoginLeavesTheSharedServerOpenToTheNextOne()
+    {
+        var log = new QuietLogService();
+
+        Assert.Null(await Form(log, password: "zle-haslo").ValidateAndGetConfigAsync());
+
+        Assert.NotNull(await Form(log).ValidateAndGetConfigAsync());
     }
 
     [Theory]
@@ -72,10 +88,9 @@
     [InlineData("ZRODLO", TargetDatabase.Password, "nie jest bazą Ralsavel")]
     public async Task WrongPasswordOldVersionOrNoTargetIsRefusedWithTheReason(string database, string password, string reason)
     {
-        using var server = Server();
         var log = new QuietLogService();
 
-        Assert.Null(await Form(server, log, database, password).ValidateAndGetConfigAsync());
+        Assert.Null(await Form(log, database, password).ValidateAndGetConfigAsync());
 
         Assert.Contains(log.GetImportLogs(), l => l.Level == LogLevel.Error && l.Text.Contains(reason));
     }
@@ -83,10 +98,9 @@
     [Fact]
     public async Task DatabaseListOffersTargetsForTheTargetAndTheRestForTheSource()
     {
-        using var server = Server();
         var log = new QuietLogService();
 
-        Assert.Equal(["RALSAVEL", "STARA"], await Form(server, log, "").LoadDatabasesAsync(CancellationToken.None, isTarget: true));
-        Assert.Equal(["ZRODLO"], await Form(server, log, "").LoadDatabasesAsync(CancellationToken.None, isTarget: false));
+        Assert.Equal(["RALSAVEL", "STARA"], await Form(log, "").LoadDatabasesAsync(CancellationToken.None, isTarget: true));
+        Assert.Equal(["ZRODLO"], await Form(log, "").LoadDatabasesAsync(CancellationToken.None, isTarget: false));
     }
 }
